Blocks drawn by the instanced mesh renderer lose their shadows as soon as their chunk leaves the camera's view. A pillar just behind the player should still throw its shadow onto the ground ahead, but the shadow pops in and out as the camera turns. Chunks outside the view should keep casting shadows without being drawn on screen, as long as they lie within the existing 48-unit shadow distance. Meshes marked for far shadows should get a wider but bounded range of 96 units. What is drawn for chunks in view, and which of them cast shadows, must stay as it is.

In Execute, the frustum test is the first decision taken for a chunk, and failing it leads straight to a continue. Only chunks that survive it reach the shadow logic. Visibility to the camera therefore decides two separate things at once: whether the blocks appear on screen and whether they cast a shadow at all. The second does not follow from the first, because a caster behind or beside the camera can easily throw its shadow into the picture.

Take a player at (8,8,8) in floating-origin coordinates looking along positive x, and a chunk whose centre is at (-24,8,8). The culling cube is 22 units wide, so it covers x from -35 to -13 and lies wholly behind the camera. Under the present lines the chunk is skipped and its blocks contribute nothing. Its centre is only 32 units away, squared 1024, well under the 2304 that the shadow distance allows. If the player turns around, the same chunk is in view and casts shadows. That switch is the popping.

The three units of margin the cube has past each chunk face soften this for chunks at the very edge of the view, but they are no answer. Enlarging the cube until it covers every plausible shadow would also draw all those extra blocks in the colour pass, and it would still be a guess. Unity already has the right notion for this: ShadowCastingMode.ShadowsOnly, in the enum this code uses already, submits instances that cast shadows and are not rendered themselves.

So I separate the two questions. The squared distance to the player is computed for every chunk, and the frustum test then chooses between two rules. In view, the rule is today's: far-shadow meshes always cast, other meshes cast unless the centre is more than 48 units away. Out of view, a chunk either goes out as ShadowsOnly or is skipped, depending on distance.

For ordinary meshes the limit outside the view is the same SHADOW_DIST_SQRD. A chunk that would not cast at that distance on screen has no business casting off screen, and using one value means turning the camera never changes whether a near chunk casts. The comparison stays strictly greater than, so a centre at exactly 48 units still casts in both cases.

Far-shadow meshes need their own answer. In view they cast at any distance, and carrying that over literally would submit every stored block of such a mesh every frame, which gives up the point of culling. Leaving them at 48 would give the meshes that were explicitly asked to cast far the same short reach as the rest. I settle on 96 units, twice the ordinary distance. It is a judgement, not something derived from the light angle, and a named constant makes it easy to tune. A far-shadow caster farther out than that still loses its shadow when it leaves the view, and the task accepts that bound.

With a centre at (-56,8,8) and the same player, the distance is 64 and its square 4096. An ordinary mesh stays skipped, because 4096 exceeds 2304. A far-shadow mesh now yields a ShadowsOnly batch, because 4096 is below 9216. A chunk in view at 50 units gives 2500, so an ordinary mesh is still drawn without shadows, just as it is now.

The harder part is the batching. The present code keeps two lists, matrixList and otherList, and swaps them along with normalShadows and backShadows whenever the mode changes. This works only because there are exactly two modes: whatever the previous mode was, it must belong to the other list. With a third mode that inference breaks, and a swap could file shadow-only instances into a batch that is drawn visibly.

I therefore give each mode a list of its own, with a fixed meaning for the whole run, and pick the list once per chunk. InstanceListData is a struct, so picking it by value would lose the advanced count unless it were copied back to the right place. A small helper that returns a reference avoids that. The matrix loop keeps writing through the name matrixList, and both the fresh array taken after a full batch and the final count land in the list that was chosen. Ref returns need C# 7, which the out variables and tuples here already require.

An array of three lists indexed by mode would also work, but it would allocate on every run of every renderer. Making the list a class has the same cost. Ref locals keep the work free of garbage, in the spirit of the pooled matrix arrays.

The end of Execute repeats the same either-or for each list: queue the leftovers, or push the unused array back to the pool. A third copy of that block would be one too many, so it becomes one helper that takes a list and its mode. The pool invariant matters here. Each run now takes three arrays at the start instead of two, and each must end up either in a draw call or back in InstanceArrays. Calling the helper for all three lists guarantees that, including when a list has just handed over a full batch of MAX_DRAW_COUNT and its replacement is empty.

For consumers of DrawCalls, the visible difference is that batches may now carry ShadowsOnly and that there may be more of them. The order of the final partial batches also becomes fixed, shadowless first, where today it depends on the last chunk's mode. I expect the drawing side to hand the shadows value to Unity unchanged, but that has to be checked: if it compared against On or Off, the new batches would be treated wrongly. All renderers of this kind share a single render context, so the queue simply receives more entries and needs nothing new.

There is a cost. More chunks now reach the matrix loop, which runs under lockObj, so Add and Remove may wait a little longer, and the shadow pass receives more instances. For ordinary meshes this is limited to a sphere with a radius of three chunks around the player, or roughly 113 chunks when all of them are filled. The far-shadow sphere holds eight times as many, so I would watch that constant if such meshes turn out to be very common.

A test should run Execute with known planes and inspect the queue. A chunk behind the camera at 32 units must give one ShadowsOnly batch, and at 64 units nothing unless the mesh uses far shadows. Chunks in view on either side of 48 units must still give On and Off. One case should mix all three modes in alternating chunk order and check that every matrix lands in a batch with the proper mode, since that is what the swap could not have handled. Another should place exactly 1000 blocks out of view and check that one full batch comes out with no empty one after it.

@@ -3,8 +3,9 @@
  * turns them each frame into batches of instance matrices for instanced drawing. A block item type
  * is reduced to a MeshRendererSettings value, and equal values let several types share one
  * MeshedBlockListRenderer. Add and Remove update a sorted chunk list under a lock. Execute runs as
- * a job: it reads that list under the same lock, frustum-culls each chunk, splits matrices by
- * shadow mode and queues batches of at most 1000 on the shared RenderContext. Matrix arrays come
+ * a job: it reads that list under the same lock, frustum-culls each chunk but keeps nearby ones
+ * outside the view as pure shadow casters, splits matrices by shadow mode and queues batches of
+ * at most 1000 on the shared RenderContext. Matrix arrays come
  * from a static pool, and whoever consumes DrawCalls must push them back after drawing.
  */
 using System.Collections.Generic;
@@ -213,6 +214,11 @@
         /// Square of 48 units. It is compared with a squared distance, so no square root is needed.
         /// </summary>
         private const float SHADOW_DIST_SQRD = 48 * 48;
+        /// <summary>
+        /// Square of 96 units. Far-shadow meshes cast at any distance while in view, but outside
+        /// the view they only cast up to this distance, so culling still bounds their cost.
+        /// </summary>
+        private const float FAR_OFFSCREEN_SHADOW_DIST_SQRD = 96 * 96;
 
         /// <summary>
         /// Pooled array paired with the number of filled entries. Because this is a struct, a count
@@ -258,6 +264,45 @@
         }
 
         /// <summary>
+        /// Picks the list that collects instances for the given mode. It returns a reference, so
+        /// counts and replacement arrays written through it end up in the caller's list.
+        /// </summary>
+        private static ref InstanceListData SelectList(ShadowCastingMode mode, ref InstanceListData plain, ref InstanceListData casting, ref InstanceListData shadowOnly)
+        {
+            switch (mode)
+            {
+                case ShadowCastingMode.Off:
+                    return ref plain;
+                case ShadowCastingMode.ShadowsOnly:
+                    return ref shadowOnly;
+                default:
+                    return ref casting;
+            }
+        }
+
+        /// <summary>
+        /// Queues the leftovers of a list as a final partial draw call. An unused array goes
+        /// straight back to the pool so none is lost.
+        /// </summary>
+        private void FinishList(InstanceListData list, ShadowCastingMode mode)
+        {
+            if (list.MatricesCount == 0)
+            {
+                InstanceArrays.Push( list.Matrices );
+                return;
+            }
+
+            renderContext.DrawCalls.Enqueue( new RenderContext.DrawCall
+            {
+                Matrices = list.Matrices,
+                MatricesLength = list.MatricesCount,
+                mesh = mesh,
+                material = material,
+                shadows = mode
+            } );
+        }
+
+        /// <summary>
         /// Extends the visibility window to extraTicks past now but keeps a later deadline if one
         /// is already set, so a short request never cuts a longer one.
         /// </summary>
@@ -317,8 +362,9 @@
         /// <summary>
         /// Builds this frame's draw calls. It returns early when nothing is stored. It also returns
         /// early when the mesh is limited to a selected type that is not selected, not overridden
-        /// and not force-shown. Otherwise every chunk inside the frustum contributes one matrix per
-        /// block, placed in one of two lists according to that chunk's shadow mode.
+        /// and not force-shown. Otherwise every chunk that is inside the frustum, or close enough
+        /// outside it to cast a shadow into view, contributes one matrix per block, placed in one
+        /// of three lists according to that chunk's shadow mode.
         /// </summary>
         public override void Execute()
         {
@@ -338,12 +384,8 @@
                 size = new Vector3( 22, 22, 22 )
             };
 
-            // Far-shadow meshes always cast shadows and never switch lists. Other meshes start
-            // with shadows off and switch per chunk below. backShadows always holds the mode of
-            // otherList.
-            ShadowCastingMode
-                normalShadows = farShadows ? ShadowCastingMode.On : ShadowCastingMode.Off,
-                backShadows = normalShadows;
+            // Up to this squared distance a chunk outside the frustum still casts shadows.
+            float offscreenDistSqrd = farShadows ? FAR_OFFSCREEN_SHADOW_DIST_SQRD : SHADOW_DIST_SQRD;
 
             Welremex.Vector3Int offset = FloatingOrigin.Origin;
             // Added to a chunk origin, this gives the chunk centre in floating-origin coordinates.
@@ -351,10 +393,10 @@
             Vector3 half = Vector3.one * 8 - FloatingOrigin.OriginFloats;
             Vector3 player = renderContext.PlayerPositionFake;
 
-            // matrixList collects instances for the mode in normalShadows, and otherList for the
-            // other mode.
-            var matrixList = GetMatrixList();
-            var otherList = GetMatrixList();
+            // One list per shadow mode: Off, On and ShadowsOnly.
+            var plainList = GetMatrixList();
+            var castingList = GetMatrixList();
+            var shadowOnlyList = GetMatrixList();
 
             lock (lockObj)
             {
@@ -364,8 +406,26 @@
                     Vector3 chunkPosFake = chunk + half;
                     bounds.center = chunkPosFake;
 
-                    if (!Welremex.Math.TestPlanesAABB( renderContext.Frustum, bounds ))
-                        continue;
+                    var shadowDist = player - chunkPosFake;
+                    float distSqrd = shadowDist.x * shadowDist.x + shadowDist.y * shadowDist.y + shadowDist.z * shadowDist.z;
+
+                    ShadowCastingMode shadowMode;
+                    if (Welremex.Math.TestPlanesAABB( renderContext.Frustum, bounds ))
+                    {
+                        // Without far shadows, a chunk centre more than 48 units from the player
+                        // casts none. At 50 units away, 2500 > 2304, so the chunk is shadowless.
+                        shadowMode = !farShadows && distSqrd > SHADOW_DIST_SQRD
+                            ? ShadowCastingMode.Off
+                            : ShadowCastingMode.On;
+                    }
+                    else
+                    {
+                        // Out of view the blocks are not drawn, but a near chunk can still throw
+                        // its shadow into the view.
+                        if (distSqrd > offscreenDistSqrd)
+                            continue;
+                        shadowMode = ShadowCastingMode.ShadowsOnly;
+                    }
 
                     // Chunk origin relative to the integer floating origin. It is added to each
                     // matrix translation so instances land in floating-origin coordinates.
@@ -376,28 +436,7 @@
                         z = chunk.z - offset.z,
                     };
 
-                    if (!farShadows)
-                    {
-                        var shadowDist = player - chunkPosFake;
-                        // A chunk centre more than 48 units from the player casts no shadows. At
-                        // 50 units away, 2500 > 2304, so the chunk goes to the shadowless list.
-                        var shadows = (shadowDist.x * shadowDist.x + shadowDist.y * shadowDist.y + shadowDist.z * shadowDist.z) > SHADOW_DIST_SQRD
-                            ? ShadowCastingMode.Off
-                            : ShadowCastingMode.On;
-
-                        // Swapping both the lists and the modes keeps matrixList paired with
-                        // normalShadows. Only On and Off occur here, so the previous mode is
-                        // exactly the other list's mode.
-                        if (shadows != normalShadows)
-                        {
-                            InstanceListData temp = matrixList;
-                            matrixList = otherList;
-                            otherList = temp;
-
-                            backShadows = normalShadows;
-                            normalShadows = shadows;
-                        }
-                    }
+                    ref InstanceListData matrixList = ref SelectList( shadowMode, ref plainList, ref castingList, ref shadowOnlyList );
 
                     // Local copies of the current array and count. The count is written back at
                     // the end of the chunk.
@@ -438,7 +477,7 @@
                                     MatricesLength = totalCount,
                                     mesh = mesh,
                                     material = material,
-                                    shadows = normalShadows
+                                    shadows = shadowMode
                                 } );
 
                                 matrixList = GetMatrixList();
@@ -448,44 +487,15 @@
                         }
                     }
 
-                    // Stores the advanced count in the struct so it survives a later swap.
+                    // Stores the advanced count in the selected list for the next chunk of the
+                    // same mode.
                     matrixList.MatricesCount = totalCount;
                 }
             }
 
-            // The leftovers of each list become a final partial draw call. An unused array goes
-            // straight back to the pool so none is lost.
-            if (matrixList.MatricesCount > 0)
-            {
-                renderContext.DrawCalls.Enqueue( new RenderContext.DrawCall
-                {
-                    Matrices = matrixList.Matrices,
-                    MatricesLength = matrixList.MatricesCount,
-                    mesh = mesh,
-                    material = material,
-                    shadows = normalShadows
-                } );
-            }
-            else
-            {
-                InstanceArrays.Push( matrixList.Matrices );
-            }
-
-            if (otherList.MatricesCount > 0)
-            {
-                renderContext.DrawCalls.Enqueue( new RenderContext.DrawCall
-                {
-                    Matrices = otherList.Matrices,
-                    MatricesLength = otherList.MatricesCount,
-                    mesh = mesh,
-                    material = material,
-                    shadows = backShadows
-                } );
-            }
-            else
-            {
-                InstanceArrays.Push( otherList.Matrices );
-            }
+            FinishList( plainList, ShadowCastingMode.Off );
+            FinishList( castingList, ShadowCastingMode.On );
+            FinishList( shadowOnlyList, ShadowCastingMode.ShadowsOnly );
         }
 
         /// <summary>
